Fans talk about every decisive result in the same words, whatever the score. A team that wins 5-0 gets "Beat the X 5-0!", exactly as it would for a 1-0 win, and a heavy defeat sounds the same as a narrow one. The same happens when a citizen answers the question of whom they follow, and when two fans talk. Fans should notice a rout: the speaker should gloat or despair, and a listener from either side should react to it. Narrow wins, narrow losses and draws should read as they do now, and the liveliness weights should not change.

Both text-producing methods get the result from `Side`, which returns the sign of `us - them` along with the two scores and the opponent. `Answer` and `Exchange` then choose a wording from one of three fixed sets: win, loss or draw. The size of the margin is never used. The scores appear in the text, but the tone of "Beat the {o} {us}-{them}!" is the same for 1-0 and 6-0. So the fans have no way to react to what is often the most memorable thing about a match.

What I need is one predicate, "was this a rout", kept beside `Side`, with each decisive branch given a second set of wordings. I don't want to change what `Side` returns. Both call sites depend on it meaning won, lost or level, and `Exchange` derives its weights from it. A private `Rout(us, them)` taking the two scores `Side` already hands back lets both methods ask the question in one place, so they cannot drift apart.

I don't know what scale the scores run on, so a fixed margin alone is risky. A margin of 3 is crushing at 3-0 but means nothing at 100-97. My rule is that a result counts as a rout when the margin is at least `RoutMargin` (3) and the winner has at least twice the loser's score. Under that rule 3-0 and 4-1 are routs. 5-3 is not, because the margin is 2, and 10-6 is not, because 10 is less than 12. A draw has margin 0, so it is never a rout, and `Exchange` can compute `rout` once without checking `result` first. A playoff settled on a tie-break has level scores, so it stays a draw, as the existing comment on `Side` says.

The choice keeps using `Pick` with the same seed and the same k as before: 2 for the result part of `Answer`, and 0 and 1 for the line and reply in `Exchange`. The rout branch is a nested ternary inside the existing win and loss branches, so a non-rout result reaches exactly the same `Pick` call with the same three wordings. Its text is unchanged character for character. Only fixtures that meet the rout rule get new text. Within the rout sets, each of the three wordings still comes from `Rng.Mix(seed, k) % 3`, so the choice stays deterministic per citizen.

In `Exchange` I leave the weights alone. A rout is still a decisive result, so the opposing fans keep weight 5 and same-team fans keep weight 3. The weighting probably drives which conversations the caller shows, and the task does not ask for that to change. Only the same-team and opposing-fan replies get rout variants, because they are the ones who care about the scale. A fan of another team, or a citizen with no team, reacts to a thrashing much as to any other result, so those replies stay as they are.

Here is an example. Say team 0 beats team 3 by 4-1 and a team-0 fan is asked, with k=2 picking index 0. Today the last part of the answer is "Beat the {o} 4-1!". With the change it becomes "Thrashed the {o} 4-1!". For a 2-1 win the answer stays "Beat the {o} 2-1!". In `Exchange`, if the same 4-1 is told by a team-3 fan (so `us`=1, `them`=4) to a team-0 fan, the line moves from the loss set to the heavy-loss set, for example "{them}-{us}. The {o} took us apart." reading "4-1. The ... took us apart." The reply comes from the opposing rout set, and the weight is still 5.

I also update the `Answer` summary so it mentions rout wording. The summary of `Exchange` describes the line, the reply and the weights without naming any wordings, and the weights are unchanged, so it stays accurate. No signature changes, so the callers keep compiling. The test that checks a no-team answer never mentions a team name is not affected, because that branch returns before any result wording.

Tests should pin down the boundaries of the rule. 3-0 and 4-1 are routs. 2-0, 5-3 and 10-6 are not. Any level score is not. Tests should also check that for a non-rout fixture, `Answer` and `Exchange` give exactly the same strings as before for a range of seeds. For a rout fixture, they should check that the weight from `Exchange` matches what the same fixture gave before.

@@ -125,9 +125,23 @@
         return Math.Sign(us - them);
     }
 
+    /// <summary>Smallest winning margin that fans call a rout.</summary>
+    const int RoutMargin = 3;
+
+    /// <summary>
+    /// Whether a result was a rout: a margin of at least RoutMargin, with the winner scoring at
+    /// least twice the loser (so 4-1 is a rout, 5-3 and 10-6 are not). A draw never is.
+    /// </summary>
+    static bool Rout(int us, int them)
+    {
+        int hi = Math.Max(us, them), lo = Math.Min(us, them);
+        return hi - lo >= RoutMargin && hi >= 2 * lo;
+    }
+
     /// <summary>
     /// What a citizen says when asked whom they follow: the team (fans of the player's own team
-    /// say so), then die-hard pride or the team they left, then the latest result if any.
+    /// say so), then die-hard pride or the team they left, then the latest result if any, worded
+    /// differently when it was a rout.
     /// </summary>
     public static string Answer(int team, Fixture last, int favouriteTeam, ulong seed, bool dieHard, int formerTeam)
     {
@@ -151,10 +165,15 @@
         {
             int result = Side(last, team, out int us, out int them, out int opp);
             string o = Short(opp);
+            bool rout = Rout(us, them);
             line += " " + (result > 0
-                ? Pick(seed, 2, $"Beat the {o} {us}-{them}!", $"{us}-{them} over the {o}. Lovely.", $"Saw us beat the {o} {us}-{them}?")
+                ? rout
+                    ? Pick(seed, 2, $"Thrashed the {o} {us}-{them}!", $"{us}-{them}! The {o} never had a chance.", $"Saw us hammer the {o} {us}-{them}?")
+                    : Pick(seed, 2, $"Beat the {o} {us}-{them}!", $"{us}-{them} over the {o}. Lovely.", $"Saw us beat the {o} {us}-{them}?")
                 : result < 0
-                    ? Pick(seed, 2, $"Lost {them}-{us} to the {o}, though.", $"That {them}-{us} to the {o} hurt.", $"The {o} beat us {them}-{us}. Ugh.")
+                    ? rout
+                        ? Pick(seed, 2, $"Got hammered {them}-{us} by the {o}, though.", $"{them}-{us} to the {o}. Embarrassing.", $"The {o} thrashed us {them}-{us}. Ugh.")
+                        : Pick(seed, 2, $"Lost {them}-{us} to the {o}, though.", $"That {them}-{us} to the {o} hurt.", $"The {o} beat us {them}-{us}. Ugh.")
                     : Pick(seed, 2, $"Drew {us}-{them} with the {o}.", $"{us}-{them} with the {o}. Meh.", $"Only a {us}-{them} draw with the {o}."));
         }
         return line;
@@ -175,25 +194,38 @@
 
         int result = Side(last, speakerTeam, out int us, out int them, out int opp);
         string s = Short(speakerTeam), o = Short(opp);
+        bool rout = Rout(us, them);
         string line = result > 0
-            ? Pick(seed, 0, $"The {s} beat the {o} {us}-{them}!", $"Did you see? {us}-{them} over the {o}!", $"{us}-{them}! The {s} are flying.")
+            ? rout
+                ? Pick(seed, 0, $"The {s} hammered the {o} {us}-{them}!", $"{us}-{them}! Did you see the {o} fold?", $"{us}-{them}. The {s} ran riot.")
+                : Pick(seed, 0, $"The {s} beat the {o} {us}-{them}!", $"Did you see? {us}-{them} over the {o}!", $"{us}-{them}! The {s} are flying.")
             : result < 0
-                ? Pick(seed, 0, $"Lost {them}-{us} to the {o}. Again.", $"{them}-{us} to the {o}. I can't watch.", $"The {s} lost {them}-{us}. Ugh.")
+                ? rout
+                    ? Pick(seed, 0, $"Thrashed {them}-{us} by the {o}. Shameful.", $"{them}-{us}. The {o} took us apart.", $"The {s} got hammered {them}-{us}. Ugh.")
+                    : Pick(seed, 0, $"Lost {them}-{us} to the {o}. Again.", $"{them}-{us} to the {o}. I can't watch.", $"The {s} lost {them}-{us}. Ugh.")
                 : Pick(seed, 0, $"{us}-{them} with the {o}. Could be worse.", $"A draw with the {o}, {us}-{them}.", $"{us}-{them}. The {s} should have won that.");
 
         string reply;
         if (listenerTeam == speakerTeam)
         {
             weight = result != 0 ? 3 : 2;
-            reply = result > 0 ? Pick(seed, 1, "Best team in the city!", "What a game!", "That's our lot!")
-                : result < 0 ? Pick(seed, 1, "Don't remind me.", "Next time. Next time.", "Painful.")
+            reply = result > 0
+                    ? rout ? Pick(seed, 1, "What a hiding!", "Never in doubt.", "They'll be feeling that one.")
+                    : Pick(seed, 1, "Best team in the city!", "What a game!", "That's our lot!")
+                : result < 0
+                    ? rout ? Pick(seed, 1, "Humiliating.", "Worst I've seen.", "Don't. Just don't.")
+                    : Pick(seed, 1, "Don't remind me.", "Next time. Next time.", "Painful.")
                 : Pick(seed, 1, "A point is a point.", "We'll take it.", "Should have had that.");
         }
         else if (listenerTeam == opp)
         {
             weight = result != 0 ? 5 : 3;
-            reply = result > 0 ? Pick(seed, 1, "Lucky. Pure luck.", "Enjoy it while it lasts.", "We'll see you in the rematch.")
-                : result < 0 ? Pick(seed, 1, "Ha! Better side won.", $"The {o} own you.", "Get used to it.")
+            reply = result > 0
+                    ? rout ? Pick(seed, 1, "Off day. Everyone has one.", "Don't rub it in.", "Rematch, any time.")
+                    : Pick(seed, 1, "Lucky. Pure luck.", "Enjoy it while it lasts.", "We'll see you in the rematch.")
+                : result < 0
+                    ? rout ? Pick(seed, 1, "Ha! Not even close.", $"The {o} took you apart.", "Should we go easy next time?")
+                    : Pick(seed, 1, "Ha! Better side won.", $"The {o} own you.", "Get used to it.")
                 : Pick(seed, 1, "We should have won that.", "You got off lightly.", $"The {o} were robbed.");
         }
         else if (listenerTeam >= 0)
